Starting a PIN pad connection only gives back the connected flag as it stands when the transport's connect call returns. A device that reports in a moment later looks like a failure, and the caller has to poll or build its own waiting around events to find out what really happened. Please offer an awaitable way to start the connection with a time limit. It should give true once the device is connected, and false as soon as the attempt fails, drops or is stopped, or when time runs out. The existing synchronous start must behave exactly as it does today.

StartConnection calls Transport.Connect and then returns IsConnected. That answer is right only when something has set the flag by the time Connect returns, and its own summary says as much. The flag is raised in OnPinPadConnected, a hook that subclasses call when the device has reported in; Ux, for one, calls both that hook and OnPinPadDisconnected. If the hook runs after Connect has returned, the false the caller received was only early, yet it looks exactly like a real failure.

Take a device that reports in 400 ms after Connect returns. Today StartConnection gives false, and the flag turns true 400 ms later with nobody told except PinPadConnected subscribers. With an awaitable start and a limit of five seconds, the same device gives true after roughly those 400 ms. If the attempt instead ends in OnPinPadConnectionError after 200 ms, today's answer is the same false, while the awaited one gives false at about 200 ms and does not sit out the five seconds.

I leave StartConnection alone and add StartConnectionAsync beside it, taking a TimeSpan. Making the existing method block until the device answers would change what current callers get and could hold up a thread that the transport needs. The new method calls the old one, so both agree on what starting means, including the cloud case, where IsConnected is true and the awaited call returns true at once. The same goes for a flag still true from an earlier connection: StartConnection reports true and so does the new call.

The obvious way to build the wait is to subscribe to the public events from inside the method. I don't want that. PinPadConnectionError is started with BeginInvoke, and on .NET Framework a delegate with more than one target throws when BeginInvoke is called on it. A hidden second subscriber would therefore break an application that already has its own handler. The disconnect hook and StopConnection raise no event at all, so those endings would go unnoticed and the caller would wait for the full limit.

So I use a private event of type Action of bool, raised at each place where an attempt is decided. Every waiting call hangs its own TaskCompletionSource on it and takes it off again in a finally block. Two overlapping calls then each get the outcome, and neither overwrites the other, which a single stored completion source would allow. The first outcome wins, because TrySetResult ignores later ones.

The subscription has to be in place before StartConnection runs. A transport may fail synchronously inside Connect, and then the outcome is already recorded when the method gets to its wait, so it returns false immediately. If Connect throws, the exception reaches the caller through the task and the finally block still unsubscribes.

I create the delay before touching the transport. Task.Delay rejects a negative limit other than the infinite one, and I would rather have that exception before a connection is under way than after. The time spent in Connect then counts towards the limit, which is what a caller would expect. Timeout.InfiniteTimeSpan works as an unlimited wait. When the call ends early the delay is cancelled, so no timer lingers.

When the limit passes, I return IsConnected and not a plain false. The check methods also write the flag and deliberately do not settle the wait, since a probe finding no link in the middle of an attempt is not the end of that attempt. If a probe has found the device by the time the limit is reached, the right answer is true. Running out of time does not stop the transport; a late device still raises PinPadConnected, and a caller who wants to give up can call StopConnection.

In OnPinPadConnected I settle the wait after the PinPadConnected subscribers have run, so the awaiting code resumes with their setup done. If a subscriber throws, the waiter isn't told directly, but the flag is already true and the fallback at the limit gives true. In OnPinPadConnectionError I do the reverse and settle before BeginInvoke, because that call can throw and the waiter should still learn of the failure. OnPinPadDisconnected and StopConnection settle right after clearing the flag.

The completion source uses RunContinuationsAsynchronously. Without it the awaiting code could run inside the hook, probably on the transport's own thread, and anything there that waits for the device could then lock up. This option needs .NET Framework 4.6 or later, so the project's target framework has to be checked. StopConnection is virtual, so an override that doesn't call the base would leave a waiter until its limit; that is also worth a check.

Nothing changes for existing callers: the hooks keep their flag writes and the order of their events, and StopConnection still clears the flag with or without a transport. The new method is public on the class only. Code holding the device through IPaymentDevice would need that interface extended separately, which I leave for when such a caller wants it. The header comment describes what the hooks do, so it gains the ending of the wait.

Tests should use a small subclass with a fake transport. They should pin down true when the connected hook runs during Connect and when it runs later, and a prompt false from the error hook, the disconnect hook and StopConnection. They should also cover false at the limit with no report, true at the limit when a probe has set the flag, both answers for two overlapping calls, and an invalid limit throwing without Connect being called. One more should have a single PinPadConnectionError handler attached during a wait, to show that it is still started normally.

@@ -2,11 +2,13 @@
  * Base class for PIN pad devices that keeps a connection flag and hands configuration, reset and
  * card-reader work to objects assigned through its properties. Subclasses supply
  * CheckConnectionAsync and call the protected OnPinPadConnected, OnPinPadDisconnected and
- * OnPinPadConnectionError hooks, which update the flag and raise events. The public check methods
- * store the probe result in the same flag. In a cloud environment IsConnected and IsConfigured
+ * OnPinPadConnectionError hooks, which update the flag, raise events and end the wait of any
+ * StartConnectionAsync call in progress. The public check methods store the probe result in the
+ * same flag but do not end that wait. In a cloud environment IsConnected and IsConfigured
  * always report true whatever the stored state.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TriPos.PinPads.Commands.Reboot;
 using TriPos.PinPads.Commands.Reset;
@@ -25,6 +27,12 @@
         /// but it is ignored when running in the cloud.
         /// </summary>
         private bool _isConnected;
+
+        /// <summary>
+        /// Raised with the outcome when a connection attempt is decided; each StartConnectionAsync
+        /// call subscribes for as long as it waits.
+        /// </summary>
+        private event Action<bool> ConnectionAttemptSettled;
 
         protected PaymentDevice() { }
         protected PaymentDevice(IPinPadTransport transport)
@@ -83,11 +91,53 @@
         /// <summary>
         /// Returns the flag as it stands once Transport.Connect returns, so it is true only if
         /// something set it by then or when running in the cloud; Transport must be assigned.
+        /// Use StartConnectionAsync to wait for a device that reports in later.
         /// </summary>
         public bool StartConnection()
         {
             Transport.Connect();
             return IsConnected;
+        }
+
+        /// <summary>
+        /// Starts the connection and waits for its outcome: true once the device is connected,
+        /// false when the attempt fails, drops or is stopped, or when the timeout passes first.
+        /// A timeout does not stop the transport, so the device may still connect afterwards.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait, including the connect call; Timeout.InfiniteTimeSpan for no limit.
+        /// </param>
+        public async Task<bool> StartConnectionAsync(TimeSpan timeout)
+        {
+            // Continuations must not run inside the hooks, which the transport may be calling.
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<bool> onSettled = connected => outcome.TrySetResult(connected);
+
+            using (var timeLimitCancellation = new CancellationTokenSource())
+            {
+                // Created first, so an invalid timeout throws before the transport is touched.
+                var timeLimit = Task.Delay(timeout, timeLimitCancellation.Token);
+
+                // Subscribed before connecting, so an outcome reported during the call is kept.
+                ConnectionAttemptSettled += onSettled;
+                try
+                {
+                    if (StartConnection())
+                        return true;
+
+                    var first = await Task.WhenAny(outcome.Task, timeLimit).ConfigureAwait(false);
+                    if (first == outcome.Task)
+                        return await outcome.Task.ConfigureAwait(false);
+
+                    // A connection check may have found the device without ending the wait.
+                    return IsConnected;
+                }
+                finally
+                {
+                    ConnectionAttemptSettled -= onSettled;
+                    timeLimitCancellation.Cancel();
+                }
+            }
         }
 
         public virtual void StopConnection()
@@ -95,6 +145,7 @@
             // With no transport the stop call is skipped but the flag is still cleared.
             Transport?.StopConnection();
             IsConnected = false;
+            ConnectionAttemptSettled?.Invoke(false);
         }
 
         public string SerialNumber { get; set; }
@@ -160,6 +211,8 @@
             IsConnected = true;
             // IsConnected is already true when subscribers run.
             PinPadConnected?.Invoke(this, pinPadConnectedEventArgs);
+            // Settled last, so StartConnectionAsync callers resume after the subscribers have run.
+            ConnectionAttemptSettled?.Invoke(true);
         }
 
         protected void OnPinPadDisconnected(PinPadDisconnectedEventArgs pinPadDisconnectedEventArgs)
@@ -168,11 +221,14 @@
             // need Data assigned again before their next use outside the cloud.
             Configuration.Data = null;
             IsConnected = false;
+            ConnectionAttemptSettled?.Invoke(false);
         }
 
         protected void OnPinPadConnectionError()
         {
             IsConnected = false;
+            // Settled before the handlers are started, because starting them can throw.
+            ConnectionAttemptSettled?.Invoke(false);
             // Handlers are started through the delegate's BeginInvoke with no callback, so this
             // method does not wait for them, and they receive null event arguments.
             PinPadConnectionError?.BeginInvoke(this, null, null, null);
